The three container item interfaces have the same members, IDs and order. They differ only by GUID, and code typed against one cannot accept an object that exposes only another. The change event already hands out an IContainerItem71, while the sink helper expects an IContainerItem70. Anyone bridging the two has to cast by hand and guess which interface the object answers for. A wrong guess is an InvalidCastException. I want one managed way to read and write a container item's ID, name, URL, text, URL flag and startup site, whichever of the three interfaces the object exposes.

The file declares three ComImport dual interfaces: IContainerItem70, IContainerItem701 and IContainerItem71. Each has ItemID, Name, URL, Text, UseURL, StartupSite and _reserved under the same DispId values. The header comment states the consequence. Casting a wrapper to one of them makes the runtime query the COM object for that GUID, so code typed against one cannot take an object that exposes only another. The comment on IContainerItem701 says the same in other words: only the GUID separates them.

The program already mixes them. The event interface declares OnContainerChanged with an IContainerItem71 parameter. The sink helper's OnContainerChanged takes an IContainerItem70. Any code between those two, or code that only wants an item's name or URL, has to pick one interface up front and cast. If the server object answers for IContainerItem71 but not IContainerItem70, that cast throws InvalidCastException. Nothing in the types says so ahead of time.

The obvious fix in the interface world does not work. A shared base interface with the seven members looks tempting, but COM interop does not lay out inherited ComImport members in the derived vtable. The derived interfaces would have to redeclare every member anyway, and moving members around breaks the position-based vtable calls that the IContainerItem71 summary warns about. Merging the three into one declaration is also wrong. Each GUID is a separate identity the server answers for, and every caller typed against one of them would break. So the interfaces stay exactly as they are, attributes and order included.

Instead I add a plain managed class, ContainerItem, that takes any object and queries it for all three interfaces. In C#, an `as` cast on a runtime callable wrapper performs the QueryInterface. It yields null when the object does not support the GUID, and for an ordinary managed object it yields null too. The constructor stores the three results. If all three are null, it throws ArgumentException naming the parameter "item". A null reference falls into the same case, because `null as IContainerItem70` is null. One rule covers both, and I add no separate null check.

The class exposes ItemID read-only, and Name, URL, Text, UseURL and StartupSite read-write, mirroring which accessors the interfaces have. Each getter and setter forwards to the first interface that is present. It tries item71 first, then item701, then item70. That order probably runs from newest to oldest, judging by the names. Nothing in the declarations makes one preferable, since IDs and marshaling are identical. Still, a fixed and documented order means an object exposing several of them always goes through the same one. The final branch calls item70 without a test. The constructor guarantees that at least one field is set, so if the first two are null, item70 is not.

I leave _reserved off the class. Its name marks it as not meant for use, and the interfaces already offer it to anyone who really needs it. Adding it to a new convenience surface would invite reliance on a slot the server reserves.

The class also has read-only properties Item70, Item701 and Item71. Each returns the queried interface or null. This is what lets a handler that receives an IContainerItem71 find out, without catching exceptions, whether the same object can go to code typed against IContainerItem70. The cast has already happened in the constructor, so reading these properties triggers no further QueryInterface.

Here is an example. The change event delivers an object that answers for IContainerItem71 only, and a handler wants to pass it on as IContainerItem70. Today the direct cast throws InvalidCastException. With the new class, the constructor succeeds, Name reads through item71.Name, and Item70 returns null. The handler can branch on that instead of failing. A second example is an object exposing IContainerItem70 and IContainerItem71. Setting Text to "x" goes to item71's setter only. Reading Item70 returns the same object viewed through IContainerItem70. A third example is passing a string or null: the constructor throws ArgumentException with parameter name "item" and a message naming the three interfaces.

The wrapper holds no copies of the values. Every read and write of ItemID, Name, URL, Text, UseURL and StartupSite goes to the server through the chosen interface, so it matches what the IContainerItem71 comment already says about StartupSite: assigning forwards the value and keeps nothing in .NET. Failing HRESULTs still surface as exceptions, because the wrapper calls the same accessors, which do not set PreserveSig. I do not catch or translate them.

ArgumentException lives in System, and the file imports only System.Runtime.CompilerServices and System.Runtime.InteropServices inside the namespace. So I add a using for System next to them, in the same place and style. The class follows the file's layout: namespace-level braces on the same line, four-space indentation, and /// summary comments. It is public and sealed, because it is a leaf convenience type with no reason to be extended.

Two comments have to change so they stay true. The header says code typed against one interface cannot take an object that exposes only another. That stays true of the interfaces, but it should now point to the class as the way across. The IContainerItem701 summary says edits to one interface do not carry over to the other. That is still accurate, and I extend it to say that the managed wrapper is where code should go when it should not care which GUID it gets. The other interface comments describe marshaling and IDs, and the wrapper leaves those untouched.

Nothing existing changes. The event and sink signatures keep their interface types, and every current cast behaves as before. Callers opt in by constructing the wrapper around whatever they hold, and an IContainerItem71 or IContainerItem70 argument converts implicitly to object.

A test should pin down several things. First, construction fails with ArgumentException for null and for a non-COM object. Second, an object exposing only IContainerItem71 constructs fine and reports null for Item70 and Item701. Third, when several interfaces are present, the getters and setters route through IContainerItem71 first. A managed test double implementing, for example, both IContainerItem70 and IContainerItem71 with distinct Name values shows the routing directly: Name should return the IContainerItem71 value, and assigning Name should change only that implementation. Fourth, ItemID has no setter on the wrapper, matching the getter-only declaration on all three interfaces.

@@ -4,9 +4,12 @@
  * members, DispId values and member order. They differ only by GUID, and casting a wrapper to one
  * of them makes the runtime query the COM object for that GUID. Code typed against one interface
  * therefore cannot take an object that exposes only another. The order of the Guid and TypeLibType
- * attributes varies between them and has no effect.
+ * attributes varies between them and has no effect. The managed ContainerItem class at the end of
+ * this file accepts an object exposing any of the three and forwards each member to one of them,
+ * so code that only needs an item's properties does not have to pick a GUID.
  */
 namespace TerraExplorerX {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// Same members and IDs as IContainerItem70; only the GUID separates them, so edits to one
-    /// interface do not carry over to the other.
+    /// interface do not carry over to the other. Code that should work with either one can wrap
+    /// the object in ContainerItem instead of casting to a single interface.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("227275A6-F758-4FA6-BAE2-8A43292A0238")]
@@ -257,4 +261,119 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed view over a container item that accepts an object exposing any of
+    /// IContainerItem70, IContainerItem701 or IContainerItem71. Each member is forwarded to the
+    /// first of those interfaces the object answers for, in the order IContainerItem71,
+    /// IContainerItem701, IContainerItem70. No values are kept in .NET; every access goes to the
+    /// server. _reserved is not exposed here.
+    /// </summary>
+    public sealed class ContainerItem {
+        
+        private readonly IContainerItem70 item70;
+        private readonly IContainerItem701 item701;
+        private readonly IContainerItem71 item71;
+        
+        /// <summary>
+        /// Queries the object for all three interfaces. Throws ArgumentException when it exposes
+        /// none of them, which includes a null reference.
+        /// </summary>
+        public ContainerItem(object item) {
+            item70 = item as IContainerItem70;
+            item701 = item as IContainerItem701;
+            item71 = item as IContainerItem71;
+            if (item70 == null && item701 == null && item71 == null) {
+                throw new ArgumentException("The object exposes none of IContainerItem70, IContainerItem701 or IContainerItem71.", "item");
+            }
+        }
+        
+        /// <summary>The item as IContainerItem70, or null when the object does not expose it.</summary>
+        public IContainerItem70 Item70 {
+            get { return item70; }
+        }
+        
+        /// <summary>The item as IContainerItem701, or null when the object does not expose it.</summary>
+        public IContainerItem701 Item701 {
+            get { return item701; }
+        }
+        
+        /// <summary>The item as IContainerItem71, or null when the object does not expose it.</summary>
+        public IContainerItem71 Item71 {
+            get { return item71; }
+        }
+        
+        public int ItemID {
+            get {
+                if (item71 != null) return item71.ItemID;
+                if (item701 != null) return item701.ItemID;
+                return item70.ItemID;
+            }
+        }
+        
+        public string Name {
+            get {
+                if (item71 != null) return item71.Name;
+                if (item701 != null) return item701.Name;
+                return item70.Name;
+            }
+            set {
+                if (item71 != null) item71.Name = value;
+                else if (item701 != null) item701.Name = value;
+                else item70.Name = value;
+            }
+        }
+        
+        public string URL {
+            get {
+                if (item71 != null) return item71.URL;
+                if (item701 != null) return item701.URL;
+                return item70.URL;
+            }
+            set {
+                if (item71 != null) item71.URL = value;
+                else if (item701 != null) item701.URL = value;
+                else item70.URL = value;
+            }
+        }
+        
+        public string Text {
+            get {
+                if (item71 != null) return item71.Text;
+                if (item701 != null) return item701.Text;
+                return item70.Text;
+            }
+            set {
+                if (item71 != null) item71.Text = value;
+                else if (item701 != null) item701.Text = value;
+                else item70.Text = value;
+            }
+        }
+        
+        public bool UseURL {
+            get {
+                if (item71 != null) return item71.UseURL;
+                if (item701 != null) return item701.UseURL;
+                return item70.UseURL;
+            }
+            set {
+                if (item71 != null) item71.UseURL = value;
+                else if (item701 != null) item701.UseURL = value;
+                else item70.UseURL = value;
+            }
+        }
+        
+        public ContainerSite StartupSite {
+            get {
+                if (item71 != null) return item71.StartupSite;
+                if (item701 != null) return item701.StartupSite;
+                return item70.StartupSite;
+            }
+            set {
+                if (item71 != null) item71.StartupSite = value;
+                else if (item701 != null) item701.StartupSite = value;
+                else item70.StartupSite = value;
+            }
+        }
+    }
 }
